When a single device or graphical shape is moved, the floor rule looks only at the first link assigned to it. If that link is allowed to span floors, or has only one node, the move is accepted even when another link of the same object ends up with members on two floors. Every link of the moved object should count, and such a move should be refused with the existing error. The message should name the type of the link that blocks the move, and this should also hold when a whole area is moved.

The rule exists to stop a link that cannot span floors from having members on different floors. In the two branches that move a single object, it does not quite do that. The branch for non-area children calls `childObjectToMove.GetLinksAssignedTo().FirstOrDefault()`, and the `MoveGraphicalShapeCommand` branch does the same for its `Child`. Both then judge the whole move by that one link. `GetLinksAssignedTo` returns a sequence, so an object can have more than one link, and every link after the first is ignored.

Take a device on Floor1 with two links. The first link's type can span floors. The second link's type cannot, it has three assigned nodes, and `GetLinkFloor` resolves it to Floor1. When the device moves to an area under Floor2, the present code picks the first link, `CanSpanOverMultipleFloors()` is true, the `if` body is skipped and `ruleIsSatisfied` keeps its initial value of true. The move is accepted, and the second link now has members on both floors. If the two links came back in the opposite order, the same move would be refused, so the outcome depends on enumeration order.

A first link with a single node hides the second link in the same way, because the condition also requires `GetAssignedLinkNodes().Count > 1`. With the new code both cases give the same answer: the first link is filtered out, the second one passes both filters, its floor Floor1 differs from Floor2, and the rule fails with the second link's type.

I put the search into one private method, `FindLinkOnOtherFloor`, which takes the moved object and the destination floor. It keeps the links that cannot span floors and have more than one assigned node, and it returns the first one whose `GetLinkFloor` differs from the destination, or null if there is none. The two branches already apply the same three conditions to one link, so a shared method is more natural than two copies of a longer query. Each branch then only has to clear `ruleIsSatisfied` and record the link type.

I considered testing every assigned node of each link against the new floor instead of the link's own floor. That would be a different and stricter test: a link whose nodes already sit on two floors, for whatever reason, would start to block moves that bring a device back to the link's floor. Both single-object branches compare the destination with `GetLinkFloor` today, so I keep that comparison and widen only the set of links it is applied to.

Moves that are refused today stay refused with the same link type. If the first link violates the rule, it is also the first match of the new search, because the filters preserve order. Two null floors still compare equal, so moving a device between places without a floor still passes for a link that has no floor either. An object without links gives an empty sequence and therefore null, which replaces the old `link != null` check. The only new refusals are moves where a later link would be split.

The area move has a related weakness, though it affects the message and not the decision. `CanMoveArea` gathers link nodes from all the links of the processors and smart lamps, so no link is skipped there. But once it finds an offending node, it takes the link type from `invalidLinkTarget.GetLinksAssignedTo().First()`, which asks the node for its links again and takes whichever comes first. If a node has two links and the first of them can span floors, the error names a link type that is not the problem.

The link that put the node in the list is known at the moment the node is selected, so I carry it along. The list becomes a list of `KeyValuePair<Link, LinkNode>`, filled through the `SelectMany` overload that takes a result selector. The filters, the order and the `Distinct()` on the smart-lamp part remain, and the floor test still uses the node. Only the reported type now comes from `Key`. I prefer this to filtering the node's links again by type, because a node with two non-spanning links could still be reported under the wrong one. `KeyValuePair` comes from `System.Collections.Generic`, which `List` already needs, so no import is required.

Two comments become false and have to follow the code: the one stating that only the first link of the moved device is examined, and the one describing the comparison with the first link of the moved shape. The header of the file describes how area moves are checked, so I add a sentence there about single objects.

Tests should pin down a device with a spanning link first and a non-spanning link with several nodes second, moved to another floor: it must throw `PreValidationException` carrying the second link's type. The same setup with the links reversed, and the same move within one floor, which must pass, complete the picture. The shape move needs the same cases. For the area move, one test should give the outside node two links and check that the message token is the type of the link that joins it to the moved area. Whether test fixtures can easily build such a node still has to be checked.

@@ -2,7 +2,9 @@
  * Blocks edits that would leave a link whose type cannot span floors with members on different
  * floors. ValidateRule branches on the command type, pulls the link, link nodes or graphical
  * objects from the command, and compares their floors. Area moves go through CanMoveArea, which
- * walks every leaf area of the moved area. A floor is found by climbing to the enclosing sheet
+ * walks every leaf area of the moved area. Moves of a single device or shape go through
+ * FindLinkOnOtherFloor, which looks at every link of the moved object. A floor is found by
+ * climbing to the enclosing sheet
  * with GetSheetArea and asking that sheet for its parent floor: GetParentFloor does this for areas
  * and GetLinkFloor for links. A failure is not returned as false but thrown as a
  * PreValidationException whose message token is the link type's string.
@@ -148,14 +150,13 @@
                     else
                     {
                         errorMessageStringKey = I18NStringKey.Message_DevicesMovedFromInsideToOutsideFloor;
-                        // Only the first link assigned to the moved device is examined, and only
-                        // when that link has more than one assigned node.
-                        Link link = childObjectToMove.GetLinksAssignedTo().FirstOrDefault();
-                        if (link != null && !link.LinkInfo.LinkType.CanSpanOverMultipleFloors() && link.GetAssignedLinkNodes().Count > 1)
+                        // Every link assigned to the moved device is examined; the first one that
+                        // would be split over two floors blocks the move and names the failure.
+                        Link blockingLink = FindLinkOnOtherFloor(childObjectToMove, newParentFloor);
+                        if (blockingLink != null)
                         {
-                            Area oldFloor = GetLinkFloor(link);
-                            ruleIsSatisfied = newParentFloor == oldFloor;
-                            linkType = link.LinkInfo.LinkType;
+                            ruleIsSatisfied = false;
+                            linkType = blockingLink.LinkInfo.LinkType;
                         }
                     }
                 }
@@ -204,18 +205,14 @@
             {
                 MoveGraphicalShapeCommand bulkMoveGraphicalShapecommand = (MoveGraphicalShapeCommand)command;
                 // Here the target is the destination area; its sheet's floor is compared with the
-                // floor of the first link assigned to the moved shape.
+                // floor of every link assigned to the moved shape.
                 Area newFloor = target as Area;
                 Area newParentFloor = GetParentFloor(newFloor);
-                Link linkToMove = ((ProjectDomainObjectBase)bulkMoveGraphicalShapecommand.Child).GetLinksAssignedTo().FirstOrDefault();
-                if (linkToMove != null && !linkToMove.LinkInfo.LinkType.CanSpanOverMultipleFloors() && linkToMove.GetAssignedLinkNodes().Count > 1)
-                {
-                    Area linkFloor = GetLinkFloor(linkToMove);
-                    if (newParentFloor != linkFloor)
-                    {
-                        ruleIsSatisfied = false;
-                        linkType = linkToMove.LinkInfo.LinkType;
-                    }
+                Link blockingLink = FindLinkOnOtherFloor((ProjectDomainObjectBase)bulkMoveGraphicalShapecommand.Child, newParentFloor);
+                if (blockingLink != null)
+                {
+                    ruleIsSatisfied = false;
+                    linkType = blockingLink.LinkInfo.LinkType;
                 }
             }
             else if (command is MoveGraphicalShapesCommand)
@@ -268,28 +265,32 @@
                 // Processor links add their non-owner nodes, and only when the link has more than
                 // one node. Smart-lamp links add their owner nodes with no node-count filter, so
                 // the controlling end is checked as well.
-                List<LinkNode> invalidLinkTargets = leafArea.GetAllProcessors()
+                // Each node is kept together with the link it was found through, so that a failure
+                // can name the type of exactly that link.
+                List<KeyValuePair<Link, LinkNode>> invalidLinkTargets = leafArea.GetAllProcessors()
                                                             .SelectMany(p => p.GetLinksAssignedTo())
                                                             .Where(l => !l.LinkInfo.LinkType.CanSpanOverMultipleFloors())
                                                             .Where(l => l.GetAssignedLinkNodes().Count > 1)
-                                                            .SelectMany(lnk => lnk.GetAssignedLinkNodes().Where(ln => !ln.LinkNodeInfo.IsLinkOwner))
+                                                            .SelectMany(lnk => lnk.GetAssignedLinkNodes().Where(ln => !ln.LinkNodeInfo.IsLinkOwner),
+                                                                        (lnk, ln) => new KeyValuePair<Link, LinkNode>(lnk, ln))
                                                             .ToList();
 
                 invalidLinkTargets.AddRange(leafArea.GetSmartLamps()
                                         .SelectMany(p => p.GetLinksAssignedTo())
                                         .Where(l => !l.LinkInfo.LinkType.CanSpanOverMultipleFloors())
-                                        .SelectMany(lnk => lnk.GetAssignedLinkNodes().Where(ln => ln.LinkNodeInfo.IsLinkOwner)).Distinct());
-
-                foreach (LinkNode invalidLinkTarget in invalidLinkTargets)
-                {
-                    Area areaForLinkNode = (Area)invalidLinkTarget.GetAncestorObject(ObjectType.Area);
+                                        .SelectMany(lnk => lnk.GetAssignedLinkNodes().Where(ln => ln.LinkNodeInfo.IsLinkOwner),
+                                                    (lnk, ln) => new KeyValuePair<Link, LinkNode>(lnk, ln)).Distinct());
+
+                foreach (KeyValuePair<Link, LinkNode> invalidLinkTarget in invalidLinkTargets)
+                {
+                    Area areaForLinkNode = (Area)invalidLinkTarget.Value.GetAncestorObject(ObjectType.Area);
                     // A node inside the moved area moves along with it and is ignored; any other
                     // node must already be on newFloor. Example: moving area A to Floor2 while a
                     // processor in A links to a device in area B on Floor1 returns false with that
                     // link's type.
                     if (!areaToMove.GetAllLeafAreas(true).Contains(areaForLinkNode) && GetParentFloor(areaForLinkNode) != newFloor)
                     {
-                        linkType = invalidLinkTarget.GetLinksAssignedTo().First().LinkInfo.LinkType;
+                        linkType = invalidLinkTarget.Key.LinkInfo.LinkType;
                         return false;
                     }
                 }
@@ -297,6 +298,21 @@
 
             // Reached only when no node failed, so this is always true.
             return ruleIsSatisfied;
+        }
+
+        /// <summary>
+        /// Returns the first link of the moved object that cannot span floors, has more than one
+        /// assigned node and lies on a floor other than newFloor. Null means that no link blocks
+        /// the move.
+        /// </summary>
+        /// <param name="objectToMove">Device or shape to be moved</param>
+        /// <param name="newFloor">Floor to which the object will be moved</param>
+        private Link FindLinkOnOtherFloor(ProjectDomainObjectBase objectToMove, Area newFloor)
+        {
+            return objectToMove.GetLinksAssignedTo()
+                               .Where(l => !l.LinkInfo.LinkType.CanSpanOverMultipleFloors())
+                               .Where(l => l.GetAssignedLinkNodes().Count > 1)
+                               .FirstOrDefault(l => GetLinkFloor(l) != newFloor);
         }
 
         /// <summary>
